MudAppTheme keeps its current theme name and its change notification in private fields, each re-exposed through a hand-written public member. This forwarding adds nothing and needs a comment to explain it. Simplify the state, keeping the public members and the order of updates.

The class holds two pieces of state, and each is declared twice. `_current` stores the theme name and `Current` only returns it. `_changed` stores the handlers, while `Changed` has explicit accessors that only add to and remove from that delegate. Because of those accessors the event cannot be raised by its own name, so Apply has to invoke `_changed`, and a comment exists just to explain this. The accessors do no validation or other work that would justify them.

I make `Current` an auto-property with a private setter, initialised to `Light`, and `Changed` a field-like event. Renaming the fields or rewording the comment would leave the duplication in place. Dropping only the event accessors would leave the same forwarding on `Current`. With both collapsed, Apply assigns `Current` and raises `Changed` directly, and the comment about the backing delegate can give way to one that tells subscribers when the event fires.

For callers the members keep their names, types and accessibility: `Current` is still read-only from outside, and `Changed` still accepts only subscription and unsubscription. There is one small difference. The present `_changed += value` is a plain read and write, so two threads subscribing at once could lose a handler, whereas the accessors generated for a field-like event update the delegate atomically. Raising with no subscribers stays safe, because the null-conditional call remains.

Before any Apply call, `Current` gives "Light" today from the `_current` initialiser, and gives "Light" afterwards from the property initialiser. After `Apply("dark")`, the normalised name "Dark" lands in `_current` now and in `Current` then, so a reader sees "Dark" either way. The assignment still comes before the application lookup, so the name is stored even when no Application exists. A test should pin down the initial "Light", the value after `Apply("dark")` without an application, and, with one running, that a handler receives a null sender and that an unsubscribed handler is not called.

@@ -96,20 +96,12 @@
     /// <summary>
     /// Starts as Light, so Current reports Light until Apply is first called.
     /// </summary>
-    private static string _current = Light;
+    public static string Current { get; private set; } = Light;
+
     /// <summary>
-    /// Backing delegate for Changed. Apply invokes it directly, because an event with explicit
-    /// add/remove accessors cannot be raised by name.
+    /// Raised by Apply once UserAppTheme and all resource colors are set.
     /// </summary>
-    private static EventHandler? _changed;
-
-    public static string Current => _current;
-
-    public static event EventHandler? Changed
-    {
-        add => _changed += value;
-        remove => _changed -= value;
-    }
+    public static event EventHandler? Changed;
 
     /// <summary>
     /// Only a case-insensitive match for Dark counts as dark; null, empty and unknown names such as
@@ -129,7 +121,7 @@
         var isLight = IsLight(theme);
         // Stored before the application check, so Current reflects the request even when no
         // Application exists yet.
-        _current = Normalize(theme);
+        Current = Normalize(theme);
 
         var app = Microsoft.Maui.Controls.Application.Current;
         // Without a running Application, no colors are applied and Changed is not raised. A later
@@ -143,6 +135,6 @@
 
         // Raised last, after UserAppTheme and all resources are set, so handlers see the new
         // colors. The sender is null because the class is static.
-        _changed?.Invoke(null, EventArgs.Empty);
+        Changed?.Invoke(null, EventArgs.Empty);
     }
 }
